A node's fields can be read as text by column name (S_DES, S_STATUS, S_NOTE3, SHOW_NOTE3, S_URL_URL2 and so on), but there is no matching way to write them from text. Code that edits a node through column names has to repeat its own long switch over every name and parse the numbers itself. That copy can easily drift from the fixed note and URL slots. I want to set any field that the string getter knows from a text value under the same exact names, with a clear answer when the name is unknown or the text is not a valid number.

Today the class offers `GetFieldString`, a long chain of exact, case-sensitive comparisons against the same column names that `ConvertTo` writes. Each value passes through `_GetFieldString`, which maps null to "" and boxes value types through `ToString`. Reading is therefore symmetric with the row format, but writing is not. The only way to change a field from a name and a text value is to touch the public fields directly, the way other parts of the program do with `tag.S_STATUS = 1` or `tag.S_STORED_NODEID = null`. A caller that only has a column name, such as a grid column or a name kept alongside a value, has to rebuild the whole mapping itself.

That rebuilt mapping is where things go wrong. The note, note-flag and URL arrays are spread over numbered columns: slot i maps to S_NOTE(i+1), SHOW_NOTE(i+1), S_URL_DISPLAY_NAME(i+1) and S_URL_URL(i+1), with 10, 10, 5 and 5 slots. An outside copy of that rule can be off by one, or can accept S_NOTE11. So the inverse belongs in this class, beside the getter, where the slot counts are already fixed by `SetDefaultValues`.

I am adding a public `SetFieldString(string szFieldName, string szValue)` that returns bool. It returns false when the name is not one the getter knows or when a numeric field gets text that does not parse. In both cases it leaves the field untouched, which is the only useful contract. The getter returns "" for an unknown name, and its closing comment says that callers cannot tell this apart from an empty field. For a setter, silently doing nothing on a misspelt name would be worse, so the bool result reports it. I am extending that closing comment to point at this difference.

The names stay exactly those of `GetFieldString`: case-sensitive, with no S_EXPAND_NORM or S_EXPAND_TREE, since those are not row columns here and the getter does not serve them either. Keeping the two lists identical means any name that reads also writes.

For the string fields (S_DES, S_PRIVATE, S_PRIVATE2, the notes and the URL pairs) the value is stored as given, null included. The getter turns null into "", so reading it back yields "" either way. The two `UPString` fields are the awkward ones. I do not want to guess at a constructor, so I convert the text through `KZConvert.To(out ..., object)`, the same call `ConvertFrom` already uses on `row["S_CODE"]` and `row["S_STORED_NODEID"]`. Those column values are probably plain strings, so the conversion from a string object is the path that already runs. A null text becomes "" first, so the field keeps a `UPString` instance, matching what `SetDefaultValues` puts there.

For numbers I need a little care. `uint.TryParse(szValue, out this.S_STATUS)` would write 0 into the field on failure, which breaks the untouched-on-failure promise. So I add two small private helpers, `_TryParseUInt` and `_TryParseInt`. Each parses into a local and assigns through a `ref` parameter only on success. C# allows `ref` on array elements, so `ref this.SHOW_NOTE[nIndex]` works for the note flags without any temporary copying at the call site. `TryParse` on null returns false, so a null number is simply rejected.

Parsing is decimal, because the getter's `ToString` on a `uint` or `int` yields decimal. Take the getter comment's own example: an S_STATUS of 0x31 reads as "49". Today there is no way back. With the new method, `SetFieldString("S_STATUS", "49")` returns true and S_STATUS becomes 0x31 again, so a read followed by a write is lossless. I am extending that summary comment to say so. The setter does not mask S_STATUS. Masking is a row concern that `ConvertTo` handles per table, and `ConvertFrom` also stores the value unmasked, so the setter follows `ConvertFrom`. I am updating the S_STATUS field comment to mention it.

For the numbered columns I do not want forty near-identical lines. A private `_GetSlotIndex(szFieldName, szPrefix, nCount)` loops i from 0 up to, but not including, nCount, and returns i when the name equals the prefix followed by i + 1. Otherwise it returns -1. Building the candidate with string concatenation keeps the match exact. "S_NOTE01", "S_NOTE0" and "S_NOTE11" all fail, just as they do in the getter, whereas parsing a suffix as a number would accept "S_NOTE01". The prefixes do not collide. "SHOW_NOTE3" does not equal "S_NOTE" followed by any number, and "S_URL_URL2" cannot match the "S_URL_DISPLAY_NAME" prefix. The counts I pass are 10, 10, 5 and 5, the same literal sizes the loops in `NewNodeTagWithCopiedContent` use, so the setter never indexes past the arrays that `SetDefaultValues` creates.

I considered reworking `GetFieldString` to share `_GetSlotIndex` as well. It would shorten the getter, but it rewrites working code that the task does not ask to change, and it risks changing which names the getter accepts. The getter stays as it is, apart from the comment.

A few more examples. `SetFieldString("SHOW_NOTE3", "1")` sets SHOW_NOTE[2] to 1 and returns true, and `GetFieldString("SHOW_NOTE3")` then gives "1". `SetFieldString("S_NODE_DEPTH", "abc")` returns false and the depth keeps its old value. `SetFieldString("s_des", "x")` returns false because matching is case-sensitive. `SetFieldString("S_URL_URL6", "x")` returns false because there are only five URL slots. `SetFieldString("S_DES_DIRECTION", "-1")` succeeds, since `int.TryParse` accepts a sign, while `SetFieldString("READONLY_FIELDS", "-1")` fails on the `uint`.

Nothing existing changes behaviour. `ConvertTo`, `ConvertFrom`, the copy method and `GetFieldString` keep their lines, and every current caller compiles and gets the same results. The file header gains a clause about the setter so the overview stays accurate. A test should round-trip every name the getter accepts through the setter with a sample value, including S_NOTE10, SHOW_NOTE10 and S_URL_DISPLAY_NAME5 at the slot boundaries. It should also check that a bad number and an unknown name both return false and leave the tag unchanged.

@@ -5,7 +5,7 @@
  * and 5 slots. ConvertTo, ConvertFrom, the copy method and GetFieldString all index those fixed
  * slots, so the lengths must stay in step with the columns. ConvertTo keeps only some S_STATUS
  * bits, and which bits depends on the target table. GetFieldString gives string access to the same
- * column names.
+ * column names, and SetFieldString writes a field back from text under those names.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
         public string S_DES;
 		/// <summary>
 		/// Only some bits reach the row, because ConvertTo masks them by table; ConvertFrom reads
-		/// the stored value back unmasked.
+		/// the stored value back unmasked, and SetFieldString stores whatever number it is given.
 		/// </summary>
 		public uint S_STATUS;
         /// <summary>
@@ -287,7 +287,8 @@
 
         /// <summary>
         /// A null field becomes an empty string; a value-type field is boxed and formatted with
-        /// ToString, so an S_STATUS of 0x31 reads back as "49".
+        /// ToString, so an S_STATUS of 0x31 reads back as "49". SetFieldString parses the same
+        /// decimal text back, so "49" sets S_STATUS to 0x31 again.
         /// </summary>
         private string _GetFieldString(object field)
         {
@@ -295,6 +296,41 @@
                 return "";
 
             return field.ToString();
+        }
+
+        /// <summary>
+        /// Assigns the parsed value only on success, so a bad text leaves the field as it was.
+        /// </summary>
+        private static bool _TryParseUInt(string szValue, ref uint nField)
+        {
+            uint nValue;
+            if (!uint.TryParse(szValue, out nValue))
+                return false;
+            nField = nValue;
+            return true;
+        }
+
+        private static bool _TryParseInt(string szValue, ref int nField)
+        {
+            int nValue;
+            if (!int.TryParse(szValue, out nValue))
+                return false;
+            nField = nValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot for a numbered column name, so S_NOTE3 gives 2, or -1 when the name is
+        /// not exactly szPrefix followed by a number from 1 to nCount.
+        /// </summary>
+        private static int _GetSlotIndex(string szFieldName, string szPrefix, int nCount)
+        {
+            for (int i = 0; i < nCount; ++i)
+            {
+                if (szFieldName == szPrefix + (i + 1))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -391,8 +427,57 @@
             { return _GetFieldString(this.S_URL_URL[4]); }
 
             // An unknown name also returns an empty string, so callers cannot tell it apart from a
-            // field that is null or empty.
+            // field that is null or empty. SetFieldString reports unknown names by returning false.
             return "";
+        }
+
+        /// <summary>
+        /// The reverse of GetFieldString, under the same exact, case-sensitive names. Numbers are
+        /// parsed as decimal text. Returns false, leaving the field unchanged, for an unknown name
+        /// or a number that does not parse.
+        /// </summary>
+        public bool SetFieldString(string szFieldName, string szValue)
+        {
+            int nIndex;
+
+            if (szFieldName == "S_STORED_NODEID")
+            { KZConvert.To(out this.S_STORED_NODEID, (object)(szValue ?? "")); return true; }
+            if (szFieldName == "S_CODE")
+            { KZConvert.To(out this.S_CODE, (object)(szValue ?? "")); return true; }
+            if (szFieldName == "S_DES")
+            { this.S_DES = szValue; return true; }
+            if (szFieldName == "S_STATUS")
+            { return _TryParseUInt(szValue, ref this.S_STATUS); }
+
+            if (szFieldName == "S_PRIVATE")
+            { this.S_PRIVATE = szValue; return true; }
+            if (szFieldName == "READONLY_FIELDS")
+            { return _TryParseUInt(szValue, ref this.READONLY_FIELDS); }
+            if (szFieldName == "S_NODE_DEPTH")
+            { return _TryParseInt(szValue, ref this.S_NODE_DEPTH); }
+            if (szFieldName == "S_DES_DIRECTION")
+            { return _TryParseInt(szValue, ref this.S_DES_DIRECTION); }
+            if (szFieldName == "SHOW_CODE")
+            { return _TryParseInt(szValue, ref this.SHOW_CODE); }
+            if (szFieldName == "SHOW_DES")
+            { return _TryParseInt(szValue, ref this.SHOW_DES); }
+            if (szFieldName == "S_PRIVATE2")
+            { this.S_PRIVATE2 = szValue; return true; }
+
+            nIndex = _GetSlotIndex(szFieldName, "S_NOTE", 10);
+            if (nIndex >= 0)
+            { this.S_NOTE[nIndex] = szValue; return true; }
+            nIndex = _GetSlotIndex(szFieldName, "SHOW_NOTE", 10);
+            if (nIndex >= 0)
+            { return _TryParseInt(szValue, ref this.SHOW_NOTE[nIndex]); }
+            nIndex = _GetSlotIndex(szFieldName, "S_URL_DISPLAY_NAME", 5);
+            if (nIndex >= 0)
+            { this.S_URL_DISPLAY_NAME[nIndex] = szValue; return true; }
+            nIndex = _GetSlotIndex(szFieldName, "S_URL_URL", 5);
+            if (nIndex >= 0)
+            { this.S_URL_URL[nIndex] = szValue; return true; }
+
+            return false;
         }
 
         /// <summary>
